Five of the effect helpers, ShowEffectOpenBox, ShowEffectPropBG02, ShowEffectPropBG03, ShowEffectBtnScan and ShowEffectHaloNew, return void. A caller that wants to hide, move or destroy the effect it just spawned has to search the parent's children to find it. These five should return the spawned effect, the way ShowEffectBox and the other helpers already do. Each of the five also repeats the same load, parent and pose code with small differences, which makes those differences easy to miss. Placement, rotation handling and widget binding must stay exactly as they are today.

Every helper in this class does the same three things. It instantiates a prefab loaded through Resources.Load, parents it under the given object and writes a local pose. Most helpers then hand the instance to the caller. Five do not: the open-box effect, the two plain prop backgrounds (02 and 03), the button scan and the new-halo effect all return void. The class summary says this openly, noting that for the void variants the effect can only be reached through the parent's children. That is a real gap. A caller that opens a box and later wants to dismiss the sparkle has to walk the parent's transform and guess which child is the clone. Nothing else in the class helps it find the right one.

The fix the code itself suggests is to give those five the same contract as ShowEffectBox, ShowEffectPropBG01 and the rest: return the GameObject. That is a source-compatible change. A call used as a statement still compiles and simply drops the result. The one caller I know of uses ShowEffectItemLight, which already returns an effect and is not touched. The only thing that could break is code that passes one of these methods as a delegate typed to return void. That seems unlikely in UI code like this, but it is worth a quick search before merging.

Since I am rewriting the bodies of those five anyway, I do not want to copy the spawn code into them a sixth and seventh time. Each body repeats the Instantiate, the parent assignment and the transform writes. The differences that matter are buried among those identical lines. The button scan sets no rotation. The halo picks its position from a possibly null objRef. The prop backgrounds take x and y from objRef with z fixed at -1. So I am pulling the shared part into one private SpawnEffect. It takes the resource path, the parent, the local position, and a flag saying whether to reset the local rotation. I am also adding a BindWidget that assigns the widget to every SZUIRenderQueueToWidget found by GetComponentsInChildren. Each variant then reads as a single statement of what makes it different.

The rotation flag is needed because of ShowEffectBtnScan. Today it writes localPosition and localScale but never localEulerAngles. Because setting transform.parent keeps the world pose, the scan effect keeps whatever world rotation the prefab had, re-expressed relative to the parent. If the shared path always zeroed the local rotation, a scan button under a rotated parent would suddenly turn with it. So the button scan passes false and every other caller passes true. The comment explaining this stays on the button scan, where a reader will look for it.

The order inside SpawnEffect is the same as in the old bodies: instantiate, parent, then write position, rotation if asked, and scale. Writing the local values after parenting is what makes them count relative to the parent. I am moving the comment about that, and the note that Resources.Load returns null for a missing prefab so Instantiate throws, onto the helper. They now describe the single place where it happens. ShowEffectWin keeps its own copies of those comments because it still has its own code.

Binding has two flavours in this class, and I am keeping both exactly as they are. The open-box and button-scan effects search the whole hierarchy for SZUIRenderQueueToWidget, root included and inactive objects skipped. That becomes BindWidget, which carries the comment about what GetComponentsInChildren returns. The 02, 03 and halo variants look only at the prefab root with GetComponent and assign both the widget and the ParticleWidget parent on the spot. If either component is missing from the root, that line throws NullReferenceException. Switching them to a child search would quietly change that failure into a no-op. I also do not know whether those prefabs carry extra SZUIRenderQueueToWidget components deeper down that are meant to stay unbound. So those three keep their two GetComponent lines and their comments, and only gain the return.

For ShowEffectHaloNew the null check on objRef becomes a conditional expression that computes the local position before spawning. It uses the same null == objRef test, so a destroyed Unity object still counts as null through the overloaded operator, as it does now. With objRef null the halo sits at (0, 0, -1) under the parent, as before. With objRef at local (40, -12, 0) it sits at (40, -12, -1), as before. The difference is that the caller now gets the halo back instead of nothing.

Computing the position before the spawn changes one failure case, and I want to be clear about it. In the prop background variants, objRef.transform.localPosition used to be read after the effect had already been instantiated and parented. With a null objRef, the NullReferenceException was thrown with a half-set-up effect left under the parent. Now the position is built as an argument to SpawnEffect, so the same NullReferenceException is thrown before anything is instantiated. The exception type and the fact that the call fails are unchanged. The only difference is that no orphaned clone is left in the scene. I consider that an improvement rather than a behaviour anyone relies on.

The button scan still takes objRef, startSize, startSpeed, startLifetime and offset, and still ignores all of them. Removing or using them would change what callers get or force them to change, which this task does not ask for. Its position stays at local (-115, 0, -1) with scale one and rotation untouched. For a parent with identity rotation the result is the same as before: the effect at (-115, 0, -1) with whatever local rotation the prefab's world rotation maps to, and now it is returned.

I am deliberately not routing the other helpers through SpawnEffect in this change, even though ShowEffectBox, the upgrade effects, the focus effect and the item lights would all fit. They already return their effects, so they do not have the problem this task is about. Converting them would roughly double the size of the change without giving any caller anything new. ShowEffectLine in particular relies on ResetEffectLine doing its own parenting so it can be reapplied to an existing line. That does not map onto the new helper anyway. The helpers are private, so widening their use later is an internal matter.

The class summary has to change, because its last sentence becomes false. After this change every variant except ShowEffectWin returns the spawned effect. ShowEffectWin returns its fixed float array and still gives no reference to the effect. The summary should say exactly that, and say that the returned effect belongs to the caller to move, hide or destroy.

Nothing here touches resource paths, the constants, or any stored or networked data, so prefabs and saved state are unaffected. The public constants and method names keep their spelling. The new members are private and static, which fits a class that is only ever used through static calls even though it derives from MonoBehaviour.

For a test, I would spawn each of the five variants under a parent with a non-identity rotation and a test prefab. The test should check that the returned object is non-null, is a direct child of the parent, and has the expected local position and unit scale. It should also check that the local rotation is zero for all but the button scan, and that the button scan's world rotation matches the prefab's. For 02, 03 and the halo, the test should confirm that the root's SZUIRenderQueueToWidget and ParticleWidget received the widget and adaptParent. It should also confirm that a prefab missing either component on the root still throws. For the prop backgrounds, passing a null objRef should throw NullReferenceException and leave the parent's child count unchanged.

@@ -2,8 +2,8 @@
  
 /// <summary>
 /// Static helpers that load a particle prefab from Resources, attach it under a parent, reset its
-/// local transform and bind it to a widget. Returned effects belong to the caller. The void
-/// variants hand back no reference, so the effect can only be reached through parent's children.
+/// local transform and bind it to a widget. Every variant except ShowEffectWin returns the spawned
+/// effect, which belongs to the caller to move, hide or destroy.
 /// </summary>
 public class ParticleConstant : MonoBehaviour
 {
@@ -65,20 +65,12 @@
         return effect;
     }
 
-    public static void ShowEffectOpenBox(GameObject parent, UIWidget widget)
-    {
-        GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load(RES_EFFECT_OPEN_BOX));
-        effect.transform.parent = parent.transform;
-        effect.transform.localPosition = new Vector3(0f, 0f, -1f);
-        effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-        effect.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        SZUIRenderQueueToWidget[] childrends = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-
-        foreach (SZUIRenderQueueToWidget ch in childrends)
-        {
-            ch.widget = widget;
-        }
+    public static GameObject ShowEffectOpenBox(GameObject parent, UIWidget widget)
+    {
+        GameObject effect = SpawnEffect(RES_EFFECT_OPEN_BOX, parent, new Vector3(0f, 0f, -1f), true);
+        BindWidget(effect, widget);
+
+        return effect;
     }
 
     public static GameObject ShowEffectPropBG01(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
@@ -108,66 +100,51 @@
 		return effect;
 	}
 	
-	public static void ShowEffectPropBG02(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
-	{
-        GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load(RES_EFFECT_PROP_BG_02));
-        effect.transform.parent = parent.transform;
-		effect.transform.localPosition = new Vector3(objRef.transform.localPosition.x,objRef.transform.localPosition.y,-1f);
-		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
+	public static GameObject ShowEffectPropBG02(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
+	{
+		GameObject effect = SpawnEffect(RES_EFFECT_PROP_BG_02, parent, new Vector3(objRef.transform.localPosition.x,objRef.transform.localPosition.y,-1f), true);
 		// Only the root is looked up here, not its children. The prefab root must carry both
 		// components, or this throws NullReferenceException.
 		effect.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
 		effect.GetComponent<ParticleWidget>().parent = adaptParent;
+
+		return effect;
 	}
 	
-	public static void ShowEffectPropBG03(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
-	{
-        GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load(RES_EFFECT_PROP_BG_03));
-        effect.transform.parent = parent.transform;
-		effect.transform.localPosition = new Vector3(objRef.transform.localPosition.x,objRef.transform.localPosition.y,-1f);
-		effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
-		
+	public static GameObject ShowEffectPropBG03(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
+	{
+		GameObject effect = SpawnEffect(RES_EFFECT_PROP_BG_03, parent, new Vector3(objRef.transform.localPosition.x,objRef.transform.localPosition.y,-1f), true);
+
 		// Both components must be on the prefab root, as in the 02 variant.
 		effect.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
 		effect.GetComponent<ParticleWidget>().parent = adaptParent;
+
+		return effect;
 	}
 	
-	public static void ShowEffectBtnScan(GameObject parent, GameObject objRef, UIWidget widget, float startSize,float startSpeed, float startLifetime, Vector3 offset)
-	{
-        GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load(RES_EFFECT_BTN_SCAN));
-        effect.transform.parent = parent.transform;
+	public static GameObject ShowEffectBtnScan(GameObject parent, GameObject objRef, UIWidget widget, float startSize,float startSpeed, float startLifetime, Vector3 offset)
+	{
 		// Fixed local offset. Rotation is not reset here, so the world rotation kept through
 		// parenting stays.
-		effect.transform.localPosition = new Vector3(-115f,0f,-1f);
-		effect.transform.localScale = new Vector3(1f, 1f, 1f);
-		
-		SZUIRenderQueueToWidget[] childrends = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
-		
-		foreach(SZUIRenderQueueToWidget ch in childrends)
-		{
-			ch.widget = widget;
-		}
+		GameObject effect = SpawnEffect(RES_EFFECT_BTN_SCAN, parent, new Vector3(-115f,0f,-1f), false);
+		BindWidget(effect, widget);
+
+		return effect;
 	}
 
-    public static void ShowEffectHaloNew(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
-    {
-        GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load(RES_EFFECT_HALO_NEW));
-        effect.transform.parent = parent.transform;
-        
+    public static GameObject ShowEffectHaloNew(GameObject parent, Transform adaptParent, GameObject objRef, UIWidget widget)
+    {
         // A null objRef places the halo at the parent's origin.
-        if (null == objRef)
-            effect.transform.localPosition = new Vector3(0f, 0f, -1f);
-        else
-            effect.transform.localPosition = new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1f);
-
-        effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-        effect.transform.localScale = new Vector3(1f, 1f, 1f);
+        Vector3 localPosition = null == objRef
+            ? new Vector3(0f, 0f, -1f)
+            : new Vector3(objRef.transform.localPosition.x, objRef.transform.localPosition.y, -1f);
+        GameObject effect = SpawnEffect(RES_EFFECT_HALO_NEW, parent, localPosition, true);
 
         // Both components must be on the prefab root, or the assignment throws.
         effect.GetComponent<SZUIRenderQueueToWidget>().widget = widget;
         effect.GetComponent<ParticleWidget>().parent = adaptParent;
+
+        return effect;
     }
 	 //技能升级特效
     public static GameObject ShowEffectUpgradeAssistant(GameObject parent, Transform adaptParent, UIWidget widget)
@@ -401,4 +378,35 @@
         return effect;
     }
 
+    // Shared spawn path: loads the prefab at res from Resources, parents it under parent and sets
+    // its local pose. Resources.Load takes a path under a Resources folder, without extension; if
+    // the prefab is missing it returns null and Instantiate throws. Parenting keeps the world pose,
+    // so the local values are written only after the parent is set. With resetRotation false the
+    // world rotation kept through parenting stays.
+    private static GameObject SpawnEffect(string res, GameObject parent, Vector3 localPosition, bool resetRotation)
+    {
+        GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load(res));
+        effect.transform.parent = parent.transform;
+        effect.transform.localPosition = localPosition;
+        if (resetRotation)
+        {
+            effect.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+        }
+        effect.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        return effect;
+    }
+
+    // GetComponentsInChildren includes the root but skips inactive objects. Every match gets
+    // the same widget, and when none is found the loop does nothing.
+    private static void BindWidget(GameObject effect, UIWidget widget)
+    {
+        SZUIRenderQueueToWidget[] childrends = effect.GetComponentsInChildren<SZUIRenderQueueToWidget>();
+
+        foreach (SZUIRenderQueueToWidget ch in childrends)
+        {
+            ch.widget = widget;
+        }
+    }
+
 }
